SQL Server builds with a service pack can carry a nonzero minor version, and the version mismatch exception then shows a bare number such as "Microsoft SQL Server 11.1" instead of the product name. Releases 2008 through 2016 should be named correctly for those builds too, so users recognise their server.

FormatVersion ignores the minor only for major 9. For 2008, 2012, 2014 and 2016 it demands minor 0, and for 2008 R2 it demands exactly 50. That is too strict: service pack builds of these releases exist with the minor raised, for instance 11.1 for 2012 and 10.52 for 2008 R2. A pair like that misses every named line and ends in the numeric label, which tells a user little about which product is meant.

For majors 11, 12 and 13 the major alone identifies the product, so I treat them the way major 9 is already treated. Major 10 cannot go that way, because 2008 and 2008 R2 share it; there I split at 50, with lower minors meaning 2008 and the rest 2008 R2. Listing every known service pack minor would also work, but it is longer and easy to leave incomplete. Majors 14 to 16 keep their check for minor 0, since those releases have no service packs and an unexpected minor there is better shown as a number.

With (11, 1) the present lines give "Microsoft SQL Server 11.1"; the new ones give "Microsoft SQL Server 2012". With (10, 52) the text goes from "Microsoft SQL Server 10.52" to "Microsoft SQL Server 2008 R2". One documented example changes as well: (10, 25) becomes "Microsoft SQL Server 2008", so the summary comment has to be rewritten along with the conditions. Pairs that already match a name keep it.

The cost is that two builds of one release now read the same, as they already do for major 9. Whether a mismatch is ever raised between such builds still has to be checked where the exception is thrown. Tests should pin both sides of the split, (10, 49) and (10, 50), a raised minor for each of 11, 12 and 13, and (14, 1) still giving "Microsoft SQL Server 14.1".

@@ -15,19 +15,20 @@
             public readonly int SqlServerVersionMajor;
             public readonly int SqlServerVersionMinor;
             /// <summary>
-            /// Known pairs map to a product name. Major 9 matches any minor, while every other
-            /// listed major needs the exact minor shown. Any other pair falls through to a numeric
-            /// label, so (10, 50) gives "Microsoft SQL Server 2008 R2" and (10, 25) gives
-            /// "Microsoft SQL Server 10.25".
+            /// Majors 9 and 11 to 13 map to a product name whatever the minor, because service pack
+            /// builds can carry a raised minor. Major 10 is shared by two products: a minor below 50
+            /// is 2008, and 50 or above is 2008 R2. Majors 14 to 16 need minor 0, as those releases
+            /// have no service packs. Any other pair falls through to a numeric label, so (10, 52)
+            /// gives "Microsoft SQL Server 2008 R2" and (14, 1) gives "Microsoft SQL Server 14.1".
             /// </summary>
             private string FormatVersion(int Major, int Minor)
             {
                 if (Major == 9) return "Microsoft SQL Server 2005";
-                if (Major == 10 && Minor == 0) return "Microsoft SQL Server 2008";
-                if (Major == 10 && Minor == 50) return "Microsoft SQL Server 2008 R2";
-                if (Major == 11 && Minor == 0) return "Microsoft SQL Server 2012";
-                if (Major == 12 && Minor == 0) return "Microsoft SQL Server 2014";
-                if (Major == 13 && Minor == 0) return "Microsoft SQL Server 2016";
+                if (Major == 10 && Minor < 50) return "Microsoft SQL Server 2008";
+                if (Major == 10) return "Microsoft SQL Server 2008 R2";
+                if (Major == 11) return "Microsoft SQL Server 2012";
+                if (Major == 12) return "Microsoft SQL Server 2014";
+                if (Major == 13) return "Microsoft SQL Server 2016";
                 if (Major == 14 && Minor == 0) return "Microsoft SQL Server 2017";
 				if (Major == 15 && Minor == 0) return "Microsoft SQL Server 2019";
 				if (Major == 16 && Minor == 0) return "Microsoft SQL Server 2022";
